Overload resolution asks its questions about types, methods and parameters through one interface with four type parameters. Many of those questions need nothing but a type: array, pointer, by-ref and nullable shape, base types, interfaces, numeric conversion. Code that only asks these still has to name method, parameter and generic parameter representations it never uses, and a type-only model cannot be offered at all. Make the type-only questions usable on their own, with just the type representation. Everything available through IDebuggerEntityProperties today must remain available there, with the same names and signatures.

IDebuggerEntityProperties is a single flat interface over TType, TMethod, TParameter and TGenericParameter. Anything that wants to ask even one question through it has to bind all four, because the type parameters belong to the interface and not to the member. Yet a large share of the members mention only TType. IsArrayType, GetPointerElementType, IsNullable, GetBaseType and IsNumericConvertible are all plain questions about a type, and their signatures say so.

The cost shows up on both sides of the interface. A helper that walks base types or unwraps a by-ref type has to carry three type parameters that appear nowhere in its body. Someone who wants to supply answers for a type model alone, for instance a small fake for exercising conversion rules, has to invent method and parameter representations and fill in members that make no sense for it. The cause is simply that the type questions have no declaration of their own.

The present grouping hides this too. The comments divide the file into type, method, parameter and inference routines, but the array, pointer, by-ref, constructed, nullable and hierarchy questions sit in the later part, interleaved with members that really do need a method, such as IsMethodTypeParameter and GetMethodTypeParameterIndex. A reader looking for what can be asked about a type has to search the whole interface, and IsNumericConvertible comes last of all, right after the variance members.

I want a base interface, IDebuggerTypeProperties, generic over TType only, and IDebuggerEntityProperties deriving from it. The dividing rule is mechanical: if a signature mentions nothing but TType and ordinary framework types, it belongs in the base; if it mentions any of the other three parameters, it stays. That leaves no judgement calls, and the next person who adds a member can apply the same rule.

Applied to the members at hand, the rule moves eighteen of them next to the type questions that already open the file. IsTypeParameter goes, since it takes only a type, while IsMethodTypeParameter stays because it also takes a TMethod. GetBaseType and GetInterfaces go, while GetTypeGenericParameters stays because it returns an array of TGenericParameter. IsCovariant and IsContravariant take a TGenericParameter, so variance stays with the entity interface.

I considered cutting further, with separate interfaces for methods, parameters and variance. The method questions already tie together types, parameters and generic parameters, so such an interface would still need most of the type parameters and would relieve its users of little. The type group is the one where the parameter list really shrinks, from four to one, so I stop there. I also considered leaving the interface alone and writing helpers around it, but a helper that takes IDebuggerEntityProperties still drags all four parameters along, which is the very thing to get rid of.

Take a helper that strips by-ref from a type, given the type for ref int. Today its parameter has to be IDebuggerEntityProperties with all four type arguments; it calls IsByRefType, then GetByRefElementType, and for a correct implementation ends up with int. With the base interface the helper takes IDebuggerTypeProperties of TType and makes the same two calls on the same object, with the same result. An existing entity properties object can be passed directly, and the compiler infers TType from the single base interface it derives from.

Now take a model that has types and nothing else. To answer IsNumericConvertible for int to long today, its class must implement the whole entity interface, including members such as GetMethodTypeParameterIndex for which it has no method to look at. Afterwards the class implements IDebuggerTypeProperties and is complete. Whether the answer is true or false remains entirely up to the implementation, because nothing here defines conversion behaviour.

Call sites that hold an IDebuggerEntityProperties keep compiling, since member lookup on an interface includes the interfaces it derives from. No moved name is declared in both places, so no call becomes ambiguous and nothing needs the new modifier. Parameter names also stay as they are, which matters to any caller using named arguments. Assemblies built against the old shape do need rebuilding together with this one, because the moved members now belong to a different interface.

Implementations deserve one check. A class that satisfies the interface with ordinary public members needs no change, because listing the derived interface brings the base one with it. A class that implements a moved member explicitly, qualified with the IDebuggerEntityProperties name, would have to qualify it with IDebuggerTypeProperties instead. The implementations are probably written with public members, as is usual for an adapter of this size, but that still has to be confirmed by building everything that implements the interface. Reflection that lists the members of the entity interface would likewise have to look at its base interfaces.

The comment at the top of the file needs to follow. It describes a single interface generic over four representations and lists every kind of question together, which would no longer be accurate. It should say which questions live with the type alone and which ones involve a method, parameter or generic parameter, and keep its explanation of the two Substitute methods. Each interface also gets a short summary, and the regrouped members sit under headings for shape and hierarchy so that the type part can be read from top to bottom.

There is no runtime logic to cover, so the useful checks are mostly compile-time ones. A test should declare a tiny implementation of IDebuggerTypeProperties over a simple type such as string and pass it to a helper with one type parameter, which pins down that no other representation leaks into the base. A second should pass a full entity properties object to that same helper, and also call GetBaseType and IsNumericConvertible directly through the IDebuggerEntityProperties reference, so that both the conversion to the base and the inherited access stay guaranteed.

@@ -1,9 +1,10 @@
 /*
  * Abstracts the questions overload resolution asks about types, methods and parameters, so one
- * resolution algorithm can work over any debugger's type model. It is generic over the type,
- * method, parameter and generic parameter representations. Each member answers one question:
- * identity, numeric kind, conversion, array, pointer, by-ref, nullable or constructed shape,
- * inheritance, or variance. The two Substitute methods take a ResolutionMethodInfo candidate and a
+ * resolution algorithm can work over any debugger's type model. IDebuggerTypeProperties holds the
+ * questions that need nothing but a type: identity, numeric kind, conversion, array, pointer,
+ * by-ref, nullable or constructed shape, and inheritance. IDebuggerEntityProperties extends it
+ * with the questions that also involve a method, parameter or generic parameter representation,
+ * variance among them. The two Substitute methods take a ResolutionMethodInfo candidate and a
  * formal parameter type and return that type with class, or class and method, type arguments
  * filled in.
  */
@@ -11,7 +12,11 @@
 
 namespace Mono.Debugging.Evaluation.OverloadResolution
 {
-  public interface IDebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter>
+  /// <summary>
+  /// The questions that can be answered from a type alone, for code that has no use for a method
+  /// or parameter representation.
+  /// </summary>
+  public interface IDebuggerTypeProperties<TType>
   {
     // Type resolution routines.
     ISet<TType> NewTypeSet();
@@ -36,8 +41,41 @@
     bool IsDouble(TType t);
     bool IsDecimal(TType t);
     bool IsChar(TType t);
+    bool IsNumericConvertible(TType from, TType to);
 
+    // Type shape routines.
+    bool IsArrayType(TType type);
+    TType GetArrayElementType(TType arrayType);
+    int GetArrayRank(TType arrayType);
+    bool IsArrayGenericInterface(TType type);
 
+    bool IsTypeParameter(TType type);
+
+    bool IsPointerType(TType type);
+    TType GetPointerElementType(TType pointerType);
+
+    bool IsByRefType(TType type);
+    TType GetByRefElementType(TType refType);
+
+    bool IsConstructedType(TType type);
+    TType[] GetConstructedTypeArguments(TType constructedType);
+    bool IsNullable(TType type);
+    TType GetUnderlyingNullableType(TType type);
+    bool IsReferenceType(TType type);
+
+    // Type hierarchy routines.
+    bool IsInterface(TType type);
+    TType GetBaseType(TType type); // returns null if there's no base type
+    ICollection<TType> GetInterfaces(TType type);
+  }
+
+  /// <summary>
+  /// Adds the questions that involve a method, parameter or generic parameter to those that
+  /// IDebuggerTypeProperties asks about a type alone.
+  /// </summary>
+  public interface IDebuggerEntityProperties<TType, TMethod, TParameter, TGenericParameter>
+    : IDebuggerTypeProperties<TType>
+  {
     // Method resolution routines.
     bool IsGenericMethod(TMethod method);
     TParameter[] GetParameters(TMethod method);
@@ -67,25 +105,7 @@
                                       TType formalParameterType,
                                       TType[] methodTypeArgs);
 
-    bool IsArrayType(TType type);
-    TType GetArrayElementType(TType arrayType);
-    int GetArrayRank(TType arrayType);
-    bool IsArrayGenericInterface(TType type);
-
-    bool IsTypeParameter(TType type);
     bool IsMethodTypeParameter(TType type, TMethod method);
-
-    bool IsPointerType(TType type);
-    TType GetPointerElementType(TType pointerType);
-
-    bool IsByRefType(TType type);
-    TType GetByRefElementType(TType refType);
-
-    bool IsConstructedType(TType type);
-    TType[] GetConstructedTypeArguments(TType constructedType);
-    bool IsNullable(TType type);
-    TType GetUnderlyingNullableType(TType type);
-    bool IsReferenceType(TType type);
 
     /// <summary>
     /// Gives the index of a method type parameter within the given method, paired with
@@ -93,9 +113,6 @@
     /// </summary>
     uint GetMethodTypeParameterIndex(TType type, TMethod method);
 
-    bool IsInterface(TType type);
-    TType GetBaseType(TType type); // returns null if there's no base type
-    ICollection<TType> GetInterfaces(TType type);
     TGenericParameter[] GetTypeGenericParameters(TType type);
 
     /// <summary>
@@ -105,7 +122,5 @@
     bool IsCovariant(TGenericParameter genericArgument);
 
     bool IsContravariant(TGenericParameter genericArgument);
-
-    bool IsNumericConvertible(TType from, TType to);
   }
 }
